Undoing a horizontal or vertical case split only works the first time. If the user splits a case, undoes it, redoes it and then undoes again, the second undo goes after the case from the original split, which is already gone, and the case that redo put on the page is left behind. Undo must always take away the case that the most recent split or redo created, for both directions and however many times the user goes back and forth. The first split, its undo and the refusal alert should behave as they do now.

Both split methods follow the same sequence. They split the node, hand the result to `PageEditor.instance.AddCases`, keep element zero in `newcase`, notify the editor, and push a redo and an undo closure on `ActionStack`. The undo closure calls `newcase.DeleteCase()`. The redo closure splits the node again and calls `AddCases` again, but it throws the returned collection away. So `newcase` is assigned exactly once, at the moment of the first split, and nothing ever moves it on.

That is harmless for a split followed by one undo, since the captured case is the one on the page. It goes wrong as soon as redo runs. Take a page where splitting case A horizontally yields a case I will call B1. Undo calls `B1.DeleteCase()`, which is right. Redo splits again and adds B2, yet `newcase` still holds B1. The next undo calls `B1.DeleteCase()` a second time, on a case already deleted, while B2 stays on the page. Depending on how deletion treats a node that has already been removed, that second call probably either does nothing useful or fails on a destroyed object; in neither case does it remove B2.

With the closure updating the reference, the same sequence reads differently. The first split sets `newcase` to B1 and undo deletes B1. Redo sets `newcase` to B2 and the following undo deletes B2. Another redo gives B3, and undo targets B3. A vertical split goes through the identical steps with `SplitV(2)` in place of `SplitH(2)`, so it has the same fault today and the same result afterwards.

The smallest repair would be to write `newcase = ...[0]` inside each redo closure. C# closures capture the variable and not its value, so the undo closure would see the new case. I would rather not leave it at that, because the reason for the fault is that each method states the split twice, once for the first run and once for redo, and the two statements have drifted: one keeps the result and the other drops it. Patching both leaves four copies of the same call that can drift again.

So I put the sequence in one private method, `PerformSplit`, which takes the split as a `Func<WCase>`. It builds a single redo closure that stores the returned case and notifies the editor, runs that closure for the initial split, and then pushes it together with the undo. First run and redo are the same code, so they cannot disagree about which case undo should delete. `SplitH` and `SplitV` only supply the direction.

The order of effects is the same as now: split and add, then notify, then push with `true` as the last argument. If the split throws, nothing is pushed, as before. `newcase` starts out null, but the closure runs before anything reaches the stack, so undo never sees it unset. The lambda reads `matchingNode` when it is invoked, exactly as the present redo closure does. The alert and its early return sit ahead of the call and are untouched, and the signatures of the two public methods do not change. I type the result as `WCase`, which is what `AddCases` most likely hands back, given that `DeleteCase` is called on it.

One related limit stays. Redo still acts on the node of the case that was split. If that case was itself produced by a split that has since been undone and redone, the closure probably belongs to the older instance. Solving that means identifying cases by something more lasting than an object reference, which is a question for the undo history as a whole, and I leave it alone here.

A test should split a case, then run undo, redo, undo, and check that the number of cases returns to what it was before the split. It should repeat the redo and undo pair at least once more, and cover both directions. It is also worth checking that one split still records a single undo step. The summary on `SplitH` needs a few more words, since it describes redo without saying which case a later undo removes.

@@ -227,7 +227,8 @@
         /// Refuses to split at depth 6 or more, or when the first vertices of the left and right
         /// edges are under 40 units apart. In that case a localized alert is shown. Otherwise the
         /// node splits in two, the resulting cases are added, and the first one is kept so undo can
-        /// delete it. Redo splits the node again and adds new cases.
+        /// delete it. Redo splits the node again and adds new cases, and a later undo deletes the
+        /// first of those instead.
         /// </summary>
         public void SplitH()
         {
@@ -236,18 +237,7 @@
                 ModalManager.Alert(() => { }, GameManager.Instance.GetTextForKey("PE_case_split_title"), GameManager.Instance.GetTextForKey("PE_case_split_desc"), GameManager.Instance.GetTextForKey("TT_ok").ToUpper());
                 return;
             }
-            var newcase = PageEditor.instance.AddCases(matchingNode.SplitH(2))[0];
-            PageEditor.instance.NotifyChanged();
-            Action onDo = () =>
-            {
-                PageEditor.instance.AddCases(matchingNode.SplitH(2));
-                PageEditor.instance.NotifyChanged();
-            };
-            Action onUndo = () =>
-            {
-                newcase.DeleteCase();
-            };
-            ActionStack.Push(onDo, onUndo, true);
+            PerformSplit(() => PageEditor.instance.AddCases(matchingNode.SplitH(2))[0]);
         }
 
         /// <summary>
@@ -260,17 +250,27 @@
                 ModalManager.Alert(() => { }, GameManager.Instance.GetTextForKey("PE_case_split_title"), GameManager.Instance.GetTextForKey("PE_case_split_desc"), GameManager.Instance.GetTextForKey("TT_ok").ToUpper());
                 return;
             }
-            var newcase = PageEditor.instance.AddCases(matchingNode.SplitV(2))[0];
-            PageEditor.instance.NotifyChanged();
+            PerformSplit(() => PageEditor.instance.AddCases(matchingNode.SplitV(2))[0]);
+        }
+
+        /// <summary>
+        /// Runs the split, notifies the editor and records the step. The first run and every redo
+        /// share one closure that stores the case it created, so undo always deletes the case from
+        /// the latest run.
+        /// </summary>
+        private void PerformSplit(Func<WCase> split)
+        {
+            WCase newcase = null;
             Action onDo = () =>
             {
-                PageEditor.instance.AddCases(matchingNode.SplitV(2));
+                newcase = split();
                 PageEditor.instance.NotifyChanged();
             };
             Action onUndo = () =>
             {
                 newcase.DeleteCase();
             };
+            onDo();
             ActionStack.Push(onDo, onUndo, true);
         }
 
